The help popup only moves forward. Once a page is skipped, the only way to see it again is to finish the sequence and reopen the help. Players should be able to step back one page at a time, with the button label correct again.

Today OnNext is the only way to move through the help pages. It ignores presses until _isFinishedLoad is set, then increments _index. On the last page it switches the button title to ETC000032, and one press further it calls OnBack. Nothing ever decreases _index. A player who taps past a page too quickly has no way back except to close the popup and open it again from the help menu. The popup is built through getObjectFromPrefab, so reopening it also repeats the image loading.

I want a matching private OnPrev handler next to OnNext. The button wiring probably calls OnNext by name through an NGUI message, so a second button on the prefab can target OnPrev the same way. That wiring still has to be checked and set up in the prefab. I prefer a separate handler over a direction parameter on OnNext. OnNext's signature is probably already referenced from the prefab, and changing it would break that. The two directions also behave differently at the ends: forward past the last page closes the popup, while backward from the first page should do nothing.

OnPrev uses the same _isFinishedLoad guard as OnNext. Without it, a press during asynchronous asset-bundle loading would still find _index at 0 and return, since OnNext cannot advance it before loading finishes. At _index 0 it returns without change. Otherwise it decrements _index and shows _textDic[_index]. After stepping back the popup can never be on the last page, so it always restores the title ETC000031, undoing the relabel OnNext makes. The class header comment describes navigation as forward-only, so it needs a sentence about stepping back.

Examples with four pages: at _index 3 the label reads ETC000032. Today the only possible press goes to 4 and closes the popup. With OnPrev, _index becomes 2, page 2 shows and the label reads ETC000031 again. A following OnNext returns to 3 and relabels to ETC000032. At _index 0, OnPrev leaves everything as it is. A test should cover the no-op at page 0, the no-op before loading finishes, and the label restoring after stepping back from the last page.

@@ -2,7 +2,8 @@
  * Shows a paged help popup of four images chosen by the current character. Start loads all four,
  * either directly or through asynchronous asset-bundle loads reporting to evFinished.
  * checkAndStart shows the first page once every image is present. OnNext then steps through the
- * pages, relabels the button on the last one and closes the popup after it.
+ * pages, relabels the button on the last one and closes the popup after it. OnPrev steps back one
+ * page, stopping at the first, and restores the usual button label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +122,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps back one page. Presses before loading finishes, or on the first page, are ignored.
+	/// Leaving the last page restores the ETC000031 label that OnNext replaced.
+	/// </summary>
+	private void OnPrev()
+	{
+		if (_isFinishedLoad == false)
+			return;
+
+		if (_index <= 0)
+			return;
+
+		_index--;
+		_labelBtnTitle.text = csGameManager.GetString("ETC000031");
+		_texture.mainTexture = _textDic[_index];
+	}
+
 	private void evFinished(int index, Texture2D tex)
 	{
 		_textDic.Add(index, tex);
